The copy that the inbound channel leaves in the pending folder cannot be relied on. Messages without an id all end up as the same ".xml" file, so each one overwrites the last. A write that is cut short leaves a damaged file under the real message name, even where a good copy stood before. If the pending folder does not exist, the write fails. Every message should get its own copy when it has no id, a message's file name should only ever hold a complete copy, and a missing pending folder should be created. Normal <id>.xml names must stay, because Hl7TibBitOut matches on them.

The pending copy exists so that Hl7TibBitOut can later find a file called <id>.xml and move it to its success or failure folder. Two things therefore matter about that file: the name must belong to one message, and the content must be the whole message. PostProcessMessage today guarantees neither in every case, because it builds the name by plain interpolation and then calls File.WriteAllText directly on the final path.

The name problem starts in GetMessageId, whose summary says it returns null when the id element or its extension attribute is absent. Interpolating null in C# gives an empty string, so the file name becomes ".xml". That passes the check on Path.GetInvalidFileNameChars, since a dot and three letters are all valid. Two messages without an id, one after the other, are both written to ".xml", and only the second survives. With my lines the first becomes something like "no-id-" followed by 32 hex digits and ".xml", and the second gets a different set of digits, so both remain.

I could throw for a missing id, as the code does for an id with separators in it. I prefer not to: a message without an id gets through this method today, and turning that into an exception would make the channel stricter than it is. The copy is still useful to whoever has to look into the message, so a generated name is the gentler answer. The check on invalid characters stays as it is, and the generated names pass it because they hold only letters, digits, hyphens and the dot.

The cost is that a generated name cannot be matched by Hl7TibBitOut, so such copies stay in the pending folder until somebody handles them. A retried message without an id also leaves one copy per attempt. Whether the outbound side ever looks for a bare ".xml" when it has no id still has to be checked; if it does, it was at best moving whichever message came last. I only treat null and the empty string as missing. Any other id keeps exactly the name it has now.

The content problem comes from File.WriteAllText, which opens the target, truncates it and then fills it. Take a message with id "A17" whose copy is already pending and which arrives again. Today the good A17.xml is emptied first, and if the disk fills up or the process stops during the write, A17.xml is left short or empty, under the very name the outbound side trusts. With the new lines the text goes to a separate file ending in ".tmp" first, and A17.xml is touched only once that file is complete.

For the last step I use File.Move when no copy exists and File.Replace when one does. File.Move alone would throw on the second arrival of "A17", where the present code simply overwrites, and that overwriting has to keep working. Deleting the old copy and then moving would also do it, but it opens a gap in which the message has no pending file under its name at all. Writing the partial file in the pending folder itself, not in the system temp folder, keeps the rename on one volume, which is what makes it a rename and not another copy.

The partial file gets a random name instead of one derived from the id, so two deliveries of the same id cannot write into each other's half-finished file. The finally block deletes it if anything fails. After a successful rename that delete finds nothing, and File.Delete does not complain about a missing file. A hard stop of the process can still leave a ".tmp" file behind, but it carries no message name and does not end in ".xml", so it is not mistaken for a finished copy.

One small race remains. If the existing copy is moved away between the File.Exists test and File.Replace, the replace throws. That needs a repeat delivery at the same instant as the outbound move, and I would sooner let it surface than add a retry loop here.

The folder is created with Directory.CreateDirectory, which does nothing when it is already there. It works on the combined path, so a rooted PendingFolder is handled the same way as a relative one. The drawback is that a misspelt setting now produces a new folder instead of an exception, which I accept and state in the property's summary. MessageAsString is still evaluated before anything is written, and an empty PendingFolder still means no copy at all. TibRunnerService constructs this class through its six-argument constructor, which I leave alone.

A test should point the channel at an empty temporary folder and pin down a few things: a message with id "A17" yields A17.xml even when the pending folder is absent beforehand; a second message with that id leaves one A17.xml with the newer text; two messages without an id leave two files; no ".tmp" file remains afterwards. An id containing a slash should still throw the ArgumentException.

@@ -2,7 +2,8 @@
  * Folder-fed inbound channel for PRPA_IN201304NO messages. It accepts a message as an XElement or
  * as XML text and takes its id from the extension attribute of the id element. When PendingFolder
  * is set, it drops a copy named after that id into the pending subfolder. Hl7TibBitOut moves files
- * of the same <id>.xml name into its success or failure folder.
+ * of the same <id>.xml name into its success or failure folder. A message without an id gets a copy
+ * under a generated name instead, which no outbound message can match.
  */
 using FM.Core.Framework.Tib;
 using FM.Core.Framework.Tib.bit;
@@ -18,17 +19,28 @@
 {
     public class DuplicatesResolvedTibBitIn : FolderDroppingTibBitIn
     {
+        // Starts the file name of a pending copy whose message has no id.
+        private const string MissingIdPrefix = "no-id-";
+
+        // Marks a pending copy that is still being written. Must differ from .xml, so that an
+        // unfinished file is never taken for a message.
+        private const string PartialExtension = ".tmp";
+
         public DuplicatesResolvedTibBitIn(IFolderMonitor folderMonitor, ITibMo tibMo, string interactionType, ILog log, IMessagePersister messagePersister, IAckHandler ackHandler)
             : base(folderMonitor, tibMo, interactionType, log, messagePersister, ackHandler)
         {
         }
 
+        /// <summary>
+        /// Folder that receives a copy of each processed message. It is created when it does not
+        /// exist. No copies are made when this is null or empty.
+        /// </summary>
         public string PendingFolder { get; set; }
 
         /// <summary>
         /// Only the root name PRPA_IN201304NO is recognised; any other root, like a null message,
         /// throws ArgumentNullException. Returns null when the id element or its extension
-        /// attribute is absent.
+        /// attribute is absent; the pending copy then gets a generated name.
         /// </summary>
         protected override string GetMessageId(XElement message)
         {
@@ -76,7 +88,7 @@
         {
             if (!string.IsNullOrEmpty(this.PendingFolder))
             {
-                var fileName = $"{GetMessageId(ParseIncoming(message))}.xml";
+                var fileName = $"{GetPendingName(GetMessageId(ParseIncoming(message)))}.xml";
                 // Separators and other invalid characters in the id would turn the file name into
                 // a path, so such ids throw instead.
                 if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
@@ -86,7 +98,48 @@
                 // PendingFolder is resolved relative to the monitored Folder; Path.Combine returns
                 // it unchanged if it is already rooted.
                 string pendingFolder = Path.Combine(Folder, this.PendingFolder);
-                File.WriteAllText(Path.Combine(pendingFolder, fileName), MessageAsString(message));
+                WritePendingCopy(pendingFolder, fileName, MessageAsString(message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message id, or a unique generated name when there is none, so that messages
+        /// without an id do not overwrite each other.
+        /// </summary>
+        private static string GetPendingName(string messageId)
+        {
+            return string.IsNullOrEmpty(messageId)
+                ? MissingIdPrefix + Guid.NewGuid().ToString("N")
+                : messageId;
+        }
+
+        /// <summary>
+        /// Writes the copy under a temporary name and renames it when it is complete. An earlier
+        /// copy with the same file name is replaced.
+        /// </summary>
+        private static void WritePendingCopy(string pendingFolder, string fileName, string content)
+        {
+            Directory.CreateDirectory(pendingFolder);
+
+            var targetPath = Path.Combine(pendingFolder, fileName);
+            // Same folder as the target, so that the last step is a rename within one volume.
+            var partialPath = Path.Combine(pendingFolder, Guid.NewGuid().ToString("N") + PartialExtension);
+            try
+            {
+                File.WriteAllText(partialPath, content);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful rename.
+                File.Delete(partialPath);
             }
         }
     }
